An invoice request carries up to three VAT lines and three separate totals, and nothing relates the two. Whoever fills a request must add up the lines by hand, remember which optional lines are marked as specified, and cope with float rounding, so a request can easily state totals that contradict its own lines.

Managed code should be able to have the totals filled in from the VAT lines, and to ask whether existing totals agree with them, to two decimals. A second or third line with only its amount or only its base specified should be refused, not half counted. Nothing may change for COM clients.

The interface is a flat list of dispatch properties. The VAT part includes VATAmount1 to VATAmount3 and VATBase1 to VATBase3, where the second and third of each have a boolean companion such as VATAmount2Specified. The totals are three more floats. The comment above them says plainly that nothing ties the inclusive total to the other two and leaves consistency to whoever fills the object.

That leaves real work to every caller. A correct sum has to skip the lines whose companion flag is false, treat amounts and bases alike, and avoid piling up float error. None of this is written down next to the members, and no code here does it. The rule belongs beside the contract, because it depends only on members the contract declares.

The obvious place would be a method on ICreateInvoiceRequest itself, but I rule that out. CreateInvoiceRequest implements the interface, so a new member would stop it from compiling until it gained an implementation. It would also alter a dispatch interface whose Guid and DispIds are meant to stay fixed for existing callers. Properties that compute the totals fail for a related reason: the totals have setters that clients may already use, and those must keep working.

So I put the arithmetic in a static class next to the interface, CreateInvoiceRequestTotals, which takes any ICreateInvoiceRequest. It is marked ComVisible(false), because the assembly default decides exposure otherwise and this helper has no place in the contract. The price is that a COM client cannot call it directly. Managed code that builds a request, or receives one from such a client, can. I use plain static methods and not extension methods, since I do not know which framework version the project targets and ordinary calls read well enough.

There are two operations because there are two situations. SetTotals overwrites the three totals for code that owns the request. HasMatchingTotals only reads, for code that is handed a request and wants to know whether to trust it. Neither runs by itself, so a request whose totals are filled by hand today keeps exactly the values it is given.

Take a request with VATBase1 of 100, VATAmount1 of 21, VATBase2 of 50 and VATAmount2 of 4.5, with both flags for line 2 true. At present the totals hold whatever the caller assigns, and 121 as the inclusive total is accepted as readily as anything else. With the new class, SetTotals gives 25.5 for TotalVATAmount, 150 for TotalAmountExclVAT and 175.5 for TotalAmountInclVAT, and HasMatchingTotals is false for a request that says 121.

If both flags for line 2 are false in the same request, the second line does not count even though its floats are filled, and the totals become 21, 100 and 121. I think that is the only sensible reading of a flag named Specified. It also exposes a likely slip: a caller who sets VATAmount2 and VATBase2 but forgets the flags gets totals that visibly lack the line. The short comments on the flags state this effect where a caller will meet it.

The awkward case is a line with only one flag set. With an amount but no base, the VAT total would include line 2 while the exclusive total would not, and the inclusive total would look plausible and be wrong. SetTotals therefore throws an ArgumentException before it assigns anything, so the old totals survive. HasMatchingTotals answers false, because a question should not fail over an answer it can give. A zero-rated line remains possible: the caller sets both flags and leaves the amount at 0.

Precision needs care because the properties are floats. I convert each value to decimal by way of double and round it to two places before adding. The direct conversion from float to decimal keeps only about seven significant digits, which would turn 123456.78 into 123456.8. Going through double keeps the stored value, 123456.78125, and rounding brings it back to 123456.78.

The result still has to be stored in a float, and I cannot improve that without changing the contract. From 131072 upwards neighbouring floats are more than a cent apart, so 131072.01 is stored as 131072.015625 and rounds to 131072.02. For that reason HasMatchingTotals passes the computed sum through float as well before comparing. Otherwise a request could fail the check straight after SetTotals had filled it.

That comparison also tolerates harmless noise. A caller who adds lines in float arithmetic may end a few millionths away from the exact sum, and both sides then normally round to the same two decimals. A difference of a whole cent at ordinary invoice sizes is still reported. Strict float equality would reject many honest requests, and a fixed tolerance would need a number I have no basis for choosing.

Two limits are deliberate. Amounts are added with the sign they carry and DebCredIndicate is not consulted, since nothing in the contract says how it should affect signs. Two decimals are fixed whatever the currency, so a currency with three decimals would lose the last one. A NaN or an enormous float makes the decimal conversion throw an OverflowException, which I leave alone, because such a value has no meaningful total.

The rest is small. Math and ArgumentException need the System namespace, so that import joins the existing one. The file header mentions the helper, and the comment on the totals still says that the filler is responsible but now points to the means. No DispId, property type or Guid is touched, and CreateInvoiceRequest keeps satisfying the interface as it stands.

Tests should pin the two worked examples, the refusal of each one-sided line 2 and line 3 with the previous totals intact, and a false answer from HasMatchingTotals for the same requests. One more should call SetTotals with a sum above 131072 and then expect HasMatchingTotals to be true, since that is where a careless comparison would break. A last one should change a single total by one cent on a small invoice and expect false, for each of the three totals in turn.

@@ -2,9 +2,12 @@
  * Declares the dispatch contract for an invoice request: a service header, order and vendor
  * identifiers, up to three VAT lines, totals, two nested addresses and bank details. Clients bind
  * every member by DispId, so those numbers and the Guid must stay fixed for existing callers.
+ * CreateInvoiceRequestTotals, below the interface, lets managed code derive or check the totals
+ * from the VAT lines without touching that contract.
  */
 namespace MelneRix
 {
+	using System;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
@@ -36,33 +39,53 @@
 		[DispId(1006)]
 		string VendorBankAccountNo { get; set; }
 
+		/// <summary>
+		/// VAT amount of line 1. This line has no Specified flag, so CreateInvoiceRequestTotals
+		/// always counts it.
+		/// </summary>
 		[DispId(1007)]
 		float VATAmount1 { get; set; }
 
 		[DispId(1008)]
 		float VATAmount2 { get; set; }
 
+		/// <summary>
+		/// CreateInvoiceRequestTotals leaves VATAmount2 out unless this is true.
+		/// </summary>
 		[DispId(1009)]
 		bool VATAmount2Specified { get; set; }
 
 		[DispId(1010)]
 		float VATAmount3 { get; set; }
 
+		/// <summary>
+		/// CreateInvoiceRequestTotals leaves VATAmount3 out unless this is true.
+		/// </summary>
 		[DispId(1011)]
 		bool VATAmount3Specified { get; set; }
 
+		/// <summary>
+		/// Amount excluding VAT of line 1. Like VATAmount1 it is always counted by
+		/// CreateInvoiceRequestTotals.
+		/// </summary>
 		[DispId(1012)]
 		float VATBase1 { get; set; }
 
 		[DispId(1013)]
 		float VATBase2 { get; set; }
 
+		/// <summary>
+		/// Must equal VATAmount2Specified for CreateInvoiceRequestTotals to accept line 2.
+		/// </summary>
 		[DispId(1014)]
 		bool VATBase2Specified { get; set; }
 
 		[DispId(1015)]
 		float VATBase3 { get; set; }
 
+		/// <summary>
+		/// Must equal VATAmount3Specified for CreateInvoiceRequestTotals to accept line 3.
+		/// </summary>
 		[DispId(1016)]
 		bool VATBase3Specified { get; set; }
 
@@ -130,7 +153,8 @@
 		/// <summary>
 		/// The three totals are independent floats. Nothing in this interface ties
 		/// TotalAmountInclVAT to TotalAmountExclVAT plus TotalVATAmount, so whoever fills the
-		/// object must keep them consistent.
+		/// object must keep them consistent. Managed code can do that through
+		/// CreateInvoiceRequestTotals, which sets or checks all three from the VAT lines.
 		/// </summary>
 		[DispId(1036)]
 		float TotalVATAmount { get; set; }
@@ -150,4 +174,76 @@
 		[DispId(1041)]
 		string BicVendor { get; set; }
 	}
+
+	/// <summary>
+	/// Works out the totals of an invoice request from its VAT lines, to two decimals. It is hidden
+	/// from COM, so the dispatch contract above is unaffected. Amounts are added with the sign they
+	/// carry; DebCredIndicate is not consulted.
+	/// </summary>
+	[ComVisible(false)]
+	public static class CreateInvoiceRequestTotals
+	{
+		/// <summary>
+		/// Overwrites the three totals with the sums of the VAT lines. If line 2 or 3 has only one
+		/// of its amount and base specified, it throws and leaves the totals as they were.
+		/// </summary>
+		public static void SetTotals(ICreateInvoiceRequest request)
+		{
+			if (!HasCompleteLines(request))
+			{
+				throw new ArgumentException("VAT lines 2 and 3 need both amount and base specified, or neither.", "request");
+			}
+
+			decimal vat = SumVATAmounts(request);
+			decimal exclVAT = SumVATBases(request);
+
+			request.TotalVATAmount = (float)vat;
+			request.TotalAmountExclVAT = (float)exclVAT;
+			request.TotalAmountInclVAT = (float)(exclVAT + vat);
+		}
+
+		/// <summary>
+		/// Tells whether the three totals agree with the VAT lines. The sums pass through float
+		/// like the stored totals, so large amounts set by SetTotals still match.
+		/// </summary>
+		public static bool HasMatchingTotals(ICreateInvoiceRequest request)
+		{
+			decimal vat = SumVATAmounts(request);
+			decimal exclVAT = SumVATBases(request);
+
+			return HasCompleteLines(request)
+				&& ToTwoDecimals(request.TotalVATAmount) == ToTwoDecimals((float)vat)
+				&& ToTwoDecimals(request.TotalAmountExclVAT) == ToTwoDecimals((float)exclVAT)
+				&& ToTwoDecimals(request.TotalAmountInclVAT) == ToTwoDecimals((float)(exclVAT + vat));
+		}
+
+		private static bool HasCompleteLines(ICreateInvoiceRequest request)
+		{
+			return request.VATAmount2Specified == request.VATBase2Specified
+				&& request.VATAmount3Specified == request.VATBase3Specified;
+		}
+
+		private static decimal SumVATAmounts(ICreateInvoiceRequest request)
+		{
+			return ToTwoDecimals(request.VATAmount1)
+				+ (request.VATAmount2Specified ? ToTwoDecimals(request.VATAmount2) : 0m)
+				+ (request.VATAmount3Specified ? ToTwoDecimals(request.VATAmount3) : 0m);
+		}
+
+		private static decimal SumVATBases(ICreateInvoiceRequest request)
+		{
+			return ToTwoDecimals(request.VATBase1)
+				+ (request.VATBase2Specified ? ToTwoDecimals(request.VATBase2) : 0m)
+				+ (request.VATBase3Specified ? ToTwoDecimals(request.VATBase3) : 0m);
+		}
+
+		/// <summary>
+		/// Goes through double because a direct float to decimal conversion keeps only about seven
+		/// significant digits, which drops cents from larger amounts.
+		/// </summary>
+		private static decimal ToTwoDecimals(float value)
+		{
+			return Math.Round((decimal)(double)value, 2, MidpointRounding.AwayFromZero);
+		}
+	}
 }
